When an icon type matches none of the known kinds, convertToString throws what Err.errM builds and leaves no record of its own about which value was refused. When a match is found, nothing shows which name was picked, so a wrong or missing picture cannot be traced back to its icon type. Please make a refused value leave a descriptive line in the application's trace output before the error is thrown, and let the chosen names be traced too when someone switches that on in configuration. Returned names and thrown errors must stay as they are.

convertToString has two outcomes for a value it can query, and neither leaves a trace. If a predicate matches, the name goes into imageName and is returned. If none does, the final else hands the value to Err.errM and throws the result. What that error says about the value is decided in Err, and whether anyone sees it depends on who catches it further up. This class is the one place that knows for certain that the icon type has no name, so it is the right place to record the fact.

The successful side matters as well. I know that IconsFunc passes the returned string straight into Image.create, so the name exists only as an argument between two calls. If the picture that appears is wrong, or none can be made, the link between icon type and name is already gone. A line holding both, written just before the return, closes that gap.

The two lines deserve different treatment. A refused value is a defect, typically a new kind that has no branch yet, so its line goes to System.Diagnostics.Trace every time. A successful conversion is ordinary and probably happens for many icons while the interface is being built, so tracing each one by default would bury everything else. I put that line behind a TraceSwitch called IconTypeConverter, which stays off until the configuration sets it to Verbose. The standard library covers all of this, so I need no logging helper whose behaviour I would have to assume. I write the System.Diagnostics names out in full, which avoids any clash with the namespaces the file already imports.

I considered putting more detail into the exception instead. That would mean wrapping or replacing what Err.errM returns, and callers may depend on that exact error. Writing a trace line first and then executing the same throw leaves the exception alone. Tracing inside the individual branches would also work, but it would repeat one statement for every kind, whereas the common return already has both the value and the name to hand.

Describing the value needs some care. Its ToString belongs to IconType, and if it failed inside the else branch, that failure would replace the error the caller is meant to get. The private describe method therefore catches an exception from ToString and reports the exception's class name in its place, always preceded by the runtime class name of the value. How informative the text from ToString is still has to be checked; if it turns out to be only a class name and a hash, the line still shows that the conversion failed here and for which class. A null value never reaches describe, because the class fails on its first predicate call, and I leave that as it is.

Take a value for which isPrevPage answers true. Today the call returns "prevPage" and writes nothing. Afterwards it still returns "prevPage" and, with the switch off, still writes nothing; at Verbose it also writes a line that starts with "IconTypeConverterFunc: ", describes the value and ends in " -> prevPage". Now take a value that every predicate rejects. Today only the throw happens. Afterwards a line beginning "IconTypeConverterFunc: no icon name for " comes first, followed by the same throw of Err.errM with the same argument.

Three comments need to follow the code. The file header says the class shares no state, which stops being true once a static switch exists. The class summary and the constructor summary both say there are no fields; each should say there are no instance fields, which is the point they are making anyway.

A test should attach a listener to Trace and pin down four things: a refused value gives exactly one line and then the usual error, a matched value gives no line with the switch off, the same value gives one line containing its name at Verbose, and a ToString that throws does not displace the original error. Trace calls are compiled in only where the TRACE symbol is defined, so the project settings have to be checked for that; without it the behaviour is simply today's.

@@ -3,8 +3,9 @@
  * yes/no questions in a fixed order and returns the string tied to the first question answered
  * true. Each string is the predicate's name with "is" dropped and the first letter lowered, so
  * isPrevPage gives "prevPage". A value that answers false to every test is thrown as the error
- * that Err.errM builds. Apart from that static conversion, the class only routes cloning and
- * ToString through the vjsharp ObjectImpl helpers and shares no state.
+ * that Err.errM builds, after a trace line has described it. Apart from that static conversion,
+ * the class only routes cloning and ToString through the vjsharp ObjectImpl helpers. The only
+ * shared state is a trace switch, which decides whether each chosen name is traced as well.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -14,10 +15,17 @@
 using ocean.common;
 namespace genrap.ui.appLogic.resources{
 	/// <summary>
-	/// Declares no fields, so an instance carries nothing that convertToString needs; the
+	/// Declares no instance fields, so an instance carries nothing that convertToString needs; the
 	/// conversion is reached through the type itself.
 	/// </summary>
 	public class IconTypeConverterFunc : Object{
+		/// <summary>
+		/// When the configuration sets the IconTypeConverter switch to Verbose, convertToString
+		/// traces every name it picks. The switch is off by default, since successful conversions
+		/// are routine; unrecognised values are traced whatever its level.
+		/// </summary>
+		static private readonly System.Diagnostics.TraceSwitch nameSwitch =
+			new System.Diagnostics.TraceSwitch("IconTypeConverter", "Traces the name chosen for each icon type");
 		/// <summary>
 		/// Gets its result by calling the predicates one after another until one returns true, so a
 		/// late entry such as reportExpr costs a call to every earlier predicate first. type must
@@ -629,10 +637,30 @@
 				// Reached only when every predicate above returned false. The value itself is cast
 				// to Object and handed to Err.errM, whose result is thrown, so no string is
 				// returned for an unrecognised kind.
+				// The trace line comes first, so the value is on record even if the error is
+				// swallowed further up.
+				System.Diagnostics.Trace.WriteLine("IconTypeConverterFunc: no icon name for " + describe(type));
 				throw Err.errM((Object)type);
 			}
 			// Only reached after one branch has matched and set the name.
+			if (nameSwitch.TraceVerbose){
+				System.Diagnostics.Trace.WriteLine("IconTypeConverterFunc: " + describe(type) + " -> " + imageName);
+			}
 			return imageName;
+		}
+		/// <summary>
+		/// Builds the text that stands for an icon type in the trace: its runtime class name and
+		/// its own ToString. A failing ToString is reported in the text instead of being thrown,
+		/// so that tracing never hides the error convertToString is about to raise.
+		/// </summary>
+		static private String describe(IconType type){
+			String className = ((Object)type).GetType().FullName;
+			try{
+				return className + " [" + type.ToString() + "]";
+			}
+			catch (System.Exception e){
+				return className + " [ToString failed: " + e.GetType().FullName + "]";
+			}
 		}
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -645,7 +673,7 @@
 			return ObjectImpl.jloToString(this);
 		}
 		/// <summary>
-		/// Needs no setup: there are no fields to initialise, and convertToString is static.
+		/// Needs no setup: there are no instance fields to initialise, and convertToString is static.
 		/// </summary>
 		public IconTypeConverterFunc(){
 		}
